Opening the single rune sell box does more work than it needs to when many pages share the highest count for a rune: each page listed repeats the same manager lookups and recopies the growing text. Make this cheaper, with the displayed text unchanged.

SetDisplay runs each time the sell box is filled, and its cost sits mostly in the branch that names the busiest pages. For every page whose count equals onCount, the loop goes through GameManager, the actor and GetSubSystem again just to reach the same RuneSystem that already supplied onInfos. It then appends with += on a string, so each match allocates a new string and copies every name gathered so far. LocManager is also fetched once for the rune name and again for whichever description is chosen.

I want to resolve RuneSystem and LocManager once each, as locals of SetDisplay, and gather the names in a StringBuilder. Locals are enough: holding the managers in fields would raise questions about their lifetime that this method has no need to answer. I also considered collecting names while the maximum is being computed, but that would fetch page data for pages that later turn out not to be the busiest, and would do so even when a free copy means no list is shown. Keeping the list inside the else branch avoids both.

Take pages A=2, B=1, C=2 with two copies owned. Today the loop walks the manager chain for A and again for C, pageList goes from "A, " to "A, C, ", and Substring trims it to "A, C". With the builder the same two names are appended in the same order through one runeSystem reference, and ToString(0, pageList.Length - 2) gives "A, C" as well. With three copies owned, the general description is still chosen and no builder is created; the only difference there is one LocManager lookup instead of two.

The trailing separator is still written and cut, so the existing comment about it stays true. A null page name adds nothing under either form. If no page matches at all, the length passed is -2, and both Substring and the ranged ToString throw ArgumentOutOfRangeException, so that odd case is no different. A test should pin down the tied-pages text, a single page without a trailing comma, and the free-copy description. I assume the actor's RuneSystem is not replaced while the method runs, which is probably safe in one synchronous call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GSProto;
 using FenbeNex;
 using UnityEngine;
@@ -54,9 +55,12 @@
 
         mT.SetDisplay(runeItem.mArtID, true);
         mAnim.Play("OpenWindow");
-        mRuneName.text = LMMonoSignleton<LocManager>.GetInstance().GetText(runeItem.mName);
+        LocManager locManager = LMMonoSignleton<LocManager>.GetInstance();
+        mRuneName.text = locManager.GetText(runeItem.mName);
 
-        List<RunePageOnInfo> onInfos = LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<RuneSystem>().GetPageOnInfo(mData.iRuneItemID);
+        // Looked up once here, because the page list below needs it again for every page it names.
+        RuneSystem runeSystem = LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<RuneSystem>();
+        List<RunePageOnInfo> onInfos = runeSystem.GetPageOnInfo(mData.iRuneItemID);
         int onCount = 0;
         for (int i = 0; i < onInfos.Count; i++)
         {
@@ -67,22 +71,23 @@
         // the other description is shown.
         if (data.iRuneItemCount > onCount)
         {
-            mDes.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_RUNEZONE_EQUIPDES2);
+            mDes.text = locManager.GetText(enLanguage.KEY_RUNEZONE_EQUIPDES2);
         }
         else
         {
-            string pageList = String.Empty;
+            StringBuilder pageList = new StringBuilder();
             for (int i = 0; i < onInfos.Count; i++)
             {
                 // Lists every page tied at the highest count, not only the first. For example,
                 // with page counts A=2, B=1, C=2 and 2 owned, it lists A and C.
                 if (onInfos[i].count == onCount)
                 {
-                    pageList += LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<RuneSystem>().GetRunePageData(onInfos[i].pageId).strRuneName + ", ";
+                    pageList.Append(runeSystem.GetRunePageData(onInfos[i].pageId).strRuneName);
+                    pageList.Append(", ");
                 }
             }
             // Cuts the trailing ", " that the loop adds after each name.
-            mDes.text = string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_RUNEZONE_EQUIPDES), pageList.Substring(0, pageList.Length - 2));
+            mDes.text = string.Format(locManager.GetText(enLanguage.KEY_RUNEZONE_EQUIPDES), pageList.ToString(0, pageList.Length - 2));
         }
         mPrice.text = runeItem.mPrice.ToString();
     }
